Filling the leaderboard or message table from JSON is fragile. If the text is not a JSON array, for example a server error object or a truncated response, the table is cleared anyway. The bad text is saved as the table data, and the code may then fail while reading the entries. If a single entry lacks a field such as Rank, UserId or Installed, filling stops partway and the rest of the rows never appear. Text that is not an array should leave the current table untouched. Incomplete or non-object entries should still fill the table instead of breaking it.

FillTableViewWithData guards against null or empty text. Once it has a table view, though, it calls Clear, assigns the raw string to _TableViewData and calls Save before it has parsed anything. Only after that does it build a JSONObject and read json.list. Text that does not parse to an array therefore wipes the visible rows and persists the bad string. What happens next depends on what json.list holds. For unparseable text it is probably null, so entries.Count throws. For an object it holds the object's values, so those values are read as if they were row entries.

Inside the loops every field is read as entry.GetField(key).str, or .b for Installed. GetField probably returns null when the key is missing, so the member access throws a NullReferenceException. The exception escapes the foreach. Rows added before it stay in the table and the rest are lost. An entry that is itself a number or a string, rather than an object, fails the same way.

For the non-array case I want the same behaviour the method already has for empty text: the table and its saved data stay as they are. The fix is to build the JSONObject first and check that json.type is JSONObject.Type.ARRAY and json.list is not null. Only then do Clear, the _TableViewData assignment and Save run. I considered falling back to the six NO STATS TODAY placeholders instead. But that would still throw away good rows and save broken data because of one bad response. The existing comment also treats unusable input as "leave it alone", so I follow that rule.

For missing fields I add two small private helpers next to Update. One returns a field's text, or string.Empty when the field is absent or has no string value. The other returns true only when the field exists, is of type BOOL and is true. Both loops use them for every field, so a row missing Rank still shows its Name, Score and Picture. Entries that are null or not of type OBJECT are skipped with continue. I could have wrapped each loop body in a try/catch, but that would hide real mistakes and is not how this file handles errors. Reading fields defensively is also cheaper.

The keys written into each cell stay exactly the same. That covers Name, Score, Rank, Picture and Installed for type 0, and Name, Message, UserId and Picture for type 1. The Image-to-Picture and Score-to-Message mappings are kept, so whatever reads the cell text sees the same shape. Unknown pCellType values still clear the table and add nothing once the input is a non-empty array. The empty-array placeholder path is unchanged. One edge remains: an array holding only non-object entries has a Count above zero, so it produces no rows rather than placeholders. I accept that, because such input is malformed rather than genuinely empty.

Here are two examples. First, take the text {"error":"timeout"} with pCellType 0. Today the table is cleared and that string is saved. json.list then holds the single "timeout" value, and GetField on it leads to a crash or garbage. With the new check, json.type is OBJECT, not ARRAY, so the method returns before Clear, and the previous rows and saved data remain. Second, take [{"Name":"A","Score":"10","Image":"x"}] with pCellType 0. Today Rank is missing, so GetField("Rank").str throws and no row is added. With the new code one type 0 cell is added with Rank "" and Installed false.

Both callers pass the print of a JSONObject with type 0. When that print is a well-formed array of complete entries, the result is identical, so nothing there needs to change. The comments near the early check and above the entries assignment have to mention the new cases. The method's summary should also say that non-array text leaves the table as it is.

A test should pin down several things. Non-array text must leave _TableViewData and the row count unchanged. An entry missing each optional field must still produce a cell with empty text or false. A null or number inside the array must be skipped while its neighbours are added. An empty array must still give six placeholder cells.

@@ -31,25 +31,29 @@
 	
 	/// <summary>
 	/// pCellType picks the cell layout: 0 for score rows, 1 for message rows. Any other value clears the
-	/// table and adds no rows.
+	/// table and adds no rows. Text that is not a JSON array leaves the table and its saved data as
+	/// they are.
 	/// </summary>
 	public override void FillTableViewWithData(string pString, int pCellType)
 	{
 		// Null or empty text leaves the table and its existing rows untouched, because Clear only
-		// runs inside this check.
+		// runs inside this check. Text that does not parse to a JSON array is left alone the same way.
 		if(pString!=null&&pString!=string.Empty)
 		{
 			if(_TableView!=null)
 			{
+				JSONObject json = new JSONObject(pString);
+				if(json.type!=JSONObject.Type.ARRAY||json.list==null)
+					return;
+
                 // Clear runs before the new string is stored, so each call replaces the previous
                 // rows rather than adding to them.
                 Clear();
 				_TableViewData=pString;
 				Save();
 				
-				JSONObject json = new JSONObject(pString);
-				// For an array of two entries, Count is 2 and two cells of the chosen type are
-				// added.
+				// For an array of two object entries, Count is 2 and two cells of the chosen type
+				// are added. Entries that are not objects are skipped.
 				ArrayList entries = json.list;
 
 				if(entries.Count>0)
@@ -57,30 +61,34 @@
                     if (pCellType == 0) {
                         foreach(JSONObject entry in entries)
                         {
+                            if(entry==null||entry.type!=JSONObject.Type.OBJECT)
+                                continue;
                             JSONObject cellInfo = new JSONObject();
                             cellInfo.type = JSONObject.Type.OBJECT;
-                            cellInfo.AddField("Name", entry.GetField("Name").str);
-                            cellInfo.AddField("Score", entry.GetField("Score").str);
-                            cellInfo.AddField("Rank", entry.GetField("Rank").str);
+                            cellInfo.AddField("Name", GetTextField(entry, "Name"));
+                            cellInfo.AddField("Score", GetTextField(entry, "Score"));
+                            cellInfo.AddField("Rank", GetTextField(entry, "Rank"));
                             // The entry's Image field is stored in the cell under the key Picture.
-                            cellInfo.AddField("Picture", entry.GetField("Image").str);
-                            // Installed is read as a boolean (.b), while the other fields are read
-                            // as strings.
-                            cellInfo.AddField("Installed", entry.GetField("Installed").b);
+                            cellInfo.AddField("Picture", GetTextField(entry, "Image"));
+                            // Installed is read as a boolean, while the other fields are read
+                            // as strings. Missing fields give false or an empty string.
+                            cellInfo.AddField("Installed", GetBoolField(entry, "Installed"));
                             _TableView.addCellOfType(0, cellInfo.print());
                         }
                     }
                     else if (pCellType == 1) {
                         foreach(JSONObject entry in entries)
                         {
+                            if(entry==null||entry.type!=JSONObject.Type.OBJECT)
+                                continue;
                             JSONObject cellInfo = new JSONObject();
                             cellInfo.type = JSONObject.Type.OBJECT;
-                            cellInfo.AddField("Name", entry.GetField("Name").str); 
+                            cellInfo.AddField("Name", GetTextField(entry, "Name")); 
                             // The message row takes the entry's Score value and stores it under
                             // the key Message.
-                            cellInfo.AddField("Message", entry.GetField("Score").str);
-                            cellInfo.AddField("UserId", entry.GetField("UserId").str);
-                            cellInfo.AddField("Picture", entry.GetField("Image").str);
+                            cellInfo.AddField("Message", GetTextField(entry, "Score"));
+                            cellInfo.AddField("UserId", GetTextField(entry, "UserId"));
+                            cellInfo.AddField("Picture", GetTextField(entry, "Image"));
                             _TableView.addCellOfType(1, cellInfo.print());
                         } 
                     }
@@ -113,6 +121,23 @@
 	}
 	
 	
+	// Reads a text field from a row entry, giving an empty string when the field is missing or
+	// holds no text, so one incomplete row does not stop the rest of the table from filling.
+	private static string GetTextField(JSONObject pEntry, string pKey)
+	{
+		JSONObject field = pEntry.GetField(pKey);
+		if(field==null||field.str==null)
+			return string.Empty;
+		return field.str;
+	}
+	
+	// Reads a boolean field from a row entry, giving false when the field is missing or not a bool.
+	private static bool GetBoolField(JSONObject pEntry, string pKey)
+	{
+		JSONObject field = pEntry.GetField(pKey);
+		return field!=null&&field.type==JSONObject.Type.BOOL&&field.b;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
